The class comment says the scale understands two action commands: '*' sets and saves permanent information, and '#' sets temporary information. The command string, however, always starts with "~$#g", so the main controller can never ask the scale to keep these system settings permanently. I want a way to choose, for each setting, whether it is sent as a permanent or a temporary change. Temporary stays the default so that current callers and their expected strings do not change. A caller that holds the raw action character should be able to set it directly, and any character other than '#' or '*' should be refused.

Today `GetCommandString` begins every command with `sb.AppendFormat("~$#{0}", 'g')`. It then appends the `;key:value` pairs for workstation name, number, auto login, beep, tax, tax amount, invoice reset and currency. The '#' is a literal in the format string. Whatever the caller wants, the scale receives a temporary setting. The class summary describes the '*' form for setting and saving permanent information, but nothing in the class can produce it. That gap is what I want to close.

The smallest faithful fix is a boolean property on the model that decides the action character. A caller turns it on when the change has to be kept. I will call it `SavePermanently`, back it with a private field like every other property here, and leave it false by default. The existing tests build the object with initializers and expect the string to start with "~$#g". Workstation.SendSystemSetting just forwards `GetCommandString()`. Keeping '#' as the default means none of them notice any difference.

I also want the two characters named, not scattered as literals. I will add two public constants on the class, `TemporaryActionCommand` as '#' and `PermanentActionCommand` as '*'. A read-only mapping from the flag to one of them gives `GetCommandString` a single place to read from. The format call becomes `"~${0}{1}"` with `ActionCommand` and 'g'. The '$' has no meaning to composite formatting, so the literal prefix stays "~$". Only the third character comes from the property.

I considered passing the choice as a parameter to `GetCommandString`. That would split one setting across two places. The call site in Workstation takes only the model, so the dispatcher that builds the model from its own SystemSetting would have no way to carry the choice through. Keeping it on the model means whoever fills in the fields also decides persistence. The existing send path then carries it without any change.

Some callers will think in terms of the protocol character rather than a boolean, for example code that mirrors a stored command prefix. For them I am making `ActionCommand` settable as well. Setting '*' turns `SavePermanently` on and setting '#' turns it off. Both views share the one field, so they can never disagree. Any other character throws `ArgumentOutOfRangeException` with the parameter name "value", the offending character and a short message. Silently mapping an unknown character to '#' would hide a caller's mistake and send the wrong kind of update. The file currently imports only System.Text, so I need `using System;` for the exception type.

This is the only validation I am adding. The class otherwise accepts anything and leaves range checks to the app's SettingsValidator, which checks name length, workstation number, tax amount and currency. The action character is different. It is part of the command framing itself, not a value the validator knows about, and only two values exist. Refusing the rest at the setter is the natural place.

Here is an example with the model built as in the existing model test: `GorfehName = "shop"`, `WorkstationNumber = 2`, `AutoLogin = true`, `TaxAmount = 9`, `Currency = 4`. The present code produces "~$#g;i_gorfeh:shop;i_id_gorfeh:2;u_autologin:True;i_beep:False;i_tax:False;f_tax_amount:9;i_auto_m_invoice_resetr:False;b_currency:4". With the new code and `SavePermanently` left false, the string is character for character the same. If the caller sets `SavePermanently = true`, or `ActionCommand = '*'`, the only difference is the prefix: "~$*g;i_gorfeh:shop;…" with the remaining pairs unchanged and in the same order.

The second example is a misuse. Setting `ActionCommand = 'g'` or `ActionCommand = '!'` throws, and the object keeps whatever `SavePermanently` it had before. The throw happens before any assignment to the field, so a failed set leaves no half-changed state.

Some comments become inaccurate and need fixing. The comment inside `GetCommandString` says it builds "~$#g". I will reword it to say it builds "~$" plus the action command ('#' or '*') and "g", keeping the note about how bools and Currency print. The summary on `GetCommandString` gets a sentence saying which character is used and that `SavePermanently` controls it. The comment above GorfehName about ';' and ':' is still true and stays as it is.

The protocol itself does not change. Both prefixes are what the class summary already documents, and the default output stays byte for byte the same. Nothing stored or expected by the scale moves. The only visible additions for callers are the two constants, the `SavePermanently` property and the `ActionCommand` property.

Several things need tests. A default-constructed model still starts with "~$#g", which the existing model test covers. Setting `SavePermanently = true` yields a string starting with "~$*g" with the same key/value tail. Setting `ActionCommand = '*'` flips `SavePermanently` to true and setting '#' flips it back. Reading `ActionCommand` after setting `SavePermanently` returns the matching constant. Setting any other character throws `ArgumentOutOfRangeException` and leaves the previous mode in place.

RequestDispatcher's conversion from SystemSetting probably has to be checked later if the incoming request should be able to ask for a permanent save. Until someone wires that up, everything built there keeps sending '#', as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Selvaren.Model
@@ -7,6 +8,16 @@
     /// </summary>
     public class netSystemSetting
     {
+        /// <summary>
+        /// Action command used for setting temporary information.
+        /// </summary>
+        public const char TemporaryActionCommand = '#';
+
+        /// <summary>
+        /// Action command used for setting and saving permanent information.
+        /// </summary>
+        public const char PermanentActionCommand = '*';
+
         private string gorfehName;
         private int workstationNumber;
         private bool autoLogin;
@@ -15,16 +26,18 @@
         private byte taxAmount;
         private bool autoManualInvoiceReset;
         private byte currency;
+        private bool savePermanently;
         /// <summary>
-        /// Format string for sending to scale.
+        /// Format string for sending to scale. The action command is '#' (temporary) unless
+        /// <see cref="SavePermanently"/> is set, in which case '*' (permanent) is used.
         /// </summary>
         public string GetCommandString()
         {
             var sb = new StringBuilder();
 
-			// Builds "~$#g" followed by ";key:value" pairs; bool values print as "True"/"False"
-			// and Currency as its number.
-			sb.AppendFormat("~$#{0}", 'g');
+			// Builds "~$" plus the action command ('#' or '*') and "g", followed by ";key:value"
+			// pairs; bool values print as "True"/"False" and Currency as its number.
+			sb.AppendFormat("~${0}{1}", ActionCommand, 'g');
 
 			// GorfehName is written as is, so a ';' or ':' in it would break the key/value layout.
 			sb.AppendFormat(";i_gorfeh:{0}", GorfehName);
@@ -112,6 +125,35 @@
             set { currency= value; }
         }
 
+        /// <summary>
+        /// [true | false]. When true the settings are sent with the '*' action command so the scale
+        /// saves them permanently; when false (default) they are sent with '#' as temporary settings.
+        /// </summary>
+        public bool SavePermanently
+        {
+            get { return savePermanently; }
+            set { savePermanently = value; }
+        }
+
+        /// <summary>
+        /// Action command character used in the command string: '*' when <see cref="SavePermanently"/>
+        /// is true, otherwise '#'. Setting it to '*' or '#' updates <see cref="SavePermanently"/>;
+        /// any other character is rejected.
+        /// </summary>
+        public char ActionCommand
+        {
+            get { return savePermanently ? PermanentActionCommand : TemporaryActionCommand; }
+            set
+            {
+                if (value == PermanentActionCommand)
+                    savePermanently = true;
+                else if (value == TemporaryActionCommand)
+                    savePermanently = false;
+                else
+                    throw new ArgumentOutOfRangeException("value", value, "Action command must be '#' or '*'.");
+            }
+        }
+
 
     }
 
